The day-of-week dungeon panel can open on a world that the panel itself hides. A disabled world gets no visible toggle, yet if it is open today it can still become the selected world, so the player sees dungeons for an entry that is not there. The panel should start on the recently played world only if its toggle is shown, otherwise on the first open world with a shown toggle. If there is none, or no world is open today, nothing should stay selected, and the dungeon list and the previous description should be empty.

Two parts of this panel disagree about which worlds exist. Initialize looks up the world data for each toggle with a real WorldID and deactivates its object when that data is null or the world has IsDisable set. The starting choice never consults that result. It takes the recently played world if it is not None and is among openWorldIDs, and otherwise takes openWorldIDs[0], whatever happened to the toggle. A world can therefore be hidden and still be the one the panel opens on.

Take two open worlds, A and B in that order, with A disabled and also the most recently played. Today recentWorldID is A, Array.IndexOf gives 0, the fallback is skipped and InitDungeonSelectSlotStateOn receives A. With no recent world the fallback hands over A as well, since it is element 0. Under the new rule A fails the visibility test in both cases, the search over openWorldIDs returns index 1, and B is passed on. If A is enabled, nothing changes: it is open, it is shown, and it is still preferred.

The question to ask is whether a toggle for the world exists and is shown. I prefer asking the toggle over reading IsDisable again in the selection code, because Initialize has already turned the world data into visibility, and a second copy of that rule could drift from the first. It also covers an open world for which no toggle has been set up at all, which the player equally has no way of seeing. The fallback then moves to a different open world instead of naming one with no entry on the panel.

The check has to use activeSelf and not activeInHierarchy. The dimension gate calls RefreshUI directly as well as through EnableUI, so a refresh may run while a parent object is inactive. In that situation every toggle would count as hidden by the hierarchy test, and the panel would wrongly drop its selection. The toggle's own flag is exactly what Initialize sets, so it is the right thing to read. I also keep WorldID.None out of the acceptable worlds explicitly, because toggles carrying None skip the data check and could otherwise match.

Once hidden worlds are excluded, there is a new outcome: worlds are open but none can be chosen. With only A open and A disabled, the present lines pass A on; the new search gives -1, and there must be a proper empty state to go to. The branch for an empty openWorldIDs is nearly that state. It clears the toggles, the dungeon list and m_selectDayOfWeekWorldID, but it leaves m_dungeonDescText alone, so a refresh that finds no open worlds keeps the last world's description above an empty list. Both situations mean the same thing to the player, so they should share one reset that also empties the description.

Order matters inside that reset. Turning toggles off may well raise selection events, depending on how the toggles and any group around them behave, and such an event could fill the list again. Clearing the toggles first, and the list, description and world afterwards, keeps the order the empty branch already uses and makes the final state hold either way.

For callers, the signatures stay as they are, but SelectedWorldID can now differ after a refresh. The gate reads it, and it will get the first shown open world where it used to get a hidden one, or WorldID.None where nothing can be shown. None already results today from the branch with no open worlds, so the gate should probably cope with it, though that is worth checking when this goes in.

Tests should pin down four cases: a shown recent world is still chosen; a hidden recent world gives way to the first shown open one; a single open but hidden world leaves SelectedWorldID at None with an empty list and description; and a refresh that goes from one open world to none empties the description too. A case where the first open world is hidden and there is no recent world is also useful, since that goes through the fallback alone.

@@ -2,7 +2,7 @@
  * A day-of-week dungeon panel with one toggle per world, a countdown text refreshed every second,
  * and the dungeon list of the selected world. Opening the panel from hidden runs
  * InitSelectDungeon. That enables the toggles of the currently open worlds and turns on the recent
- * or the first one. The toggle's event then reaches SelectWorld, which fills in the description
+ * or the first one whose toggle is shown. The toggle's event then reaches SelectWorld, which fills in the description
  * and the dungeon list. Dungeon picks from the list are passed on only for dungeons in the Battle
  * state.
  */
@@ -57,6 +57,7 @@
 				if (toggle.WorldID != WorldID.None)
 				{
 					WorldData worldData = Singleton<GameData>.Instance.GetWorldData(toggle.WorldID);
+					// InitSelectDungeon opens only worlds whose toggle is left visible here.
 					toggle.gameObject.SetActive(worldData != null && !worldData.IsDisable);
 				}
 			}
@@ -163,9 +164,7 @@
 			SetDungeonSelectSlotEnableAll(false);
 			if (openWorldIDs.Length == 0)
 			{
-				SetToggleStateClearAll();
-				ClearDungeonList();
-				m_selectDayOfWeekWorldID = WorldID.None;
+				ClearSelectedWorld();
 
 				return;
 			}
@@ -176,9 +175,19 @@
 			}
 
 			WorldID recentWorldID = dayOfWeekWorldInfo.GetRecentPlayWorldID(WorldType.DayOfWeek);
-			// Without a recently played world that is open today, the first open world is chosen.
-			if (recentWorldID == WorldID.None || Array.IndexOf(openWorldIDs, recentWorldID) < 0)
-				recentWorldID = openWorldIDs[0];
+			// Without a recently played world that is open today and has a visible toggle, the first
+			// open world with a visible toggle is chosen.
+			if (Array.IndexOf(openWorldIDs, recentWorldID) < 0 || !IsSelectableWorld(recentWorldID))
+			{
+				int selectableIndex = Array.FindIndex<WorldID>(openWorldIDs, IsSelectableWorld);
+				if (selectableIndex < 0)
+				{
+					ClearSelectedWorld();
+					return;
+				}
+
+				recentWorldID = openWorldIDs[selectableIndex];
+			}
 			InitDungeonSelectSlotStateOn(recentWorldID);
 		}
 
@@ -236,6 +245,29 @@
 			}	
 		}
 
+		private void ClearSelectedWorld()
+		{
+			// The toggles go first, so that a selection event raised by them cannot refill what is
+			// cleared below.
+			SetToggleStateClearAll();
+			ClearDungeonList();
+			m_dungeonDescText.text = string.Empty;
+			m_selectDayOfWeekWorldID = WorldID.None;
+		}
+
+		private bool IsSelectableWorld(WorldID worldID)
+		{
+			if (worldID == WorldID.None)
+				return false;
+
+			// activeSelf is the toggle's own visibility and does not depend on whether the panel
+			// is shown.
+			return Array.Exists<DayOfWeekDungeonSelectToggleUI>(m_dayOfWeekDungeonSelectToggleUIs, (slot) =>
+			{
+				return slot.WorldID == worldID && slot.gameObject.activeSelf;
+			});
+		}
+
 		private void InitDungeonSelectSlotStateOn(WorldID worldID)
 		{
 			// Array.Find takes the first toggle with this WorldID; without one, nothing is
